The watering can follows the pointer wherever it goes while it is dragged. If the player drags towards or past a screen edge, the can slides partly or fully out of view. The player then waters blind, and on release the can snaps back from somewhere they cannot see. I want an optional setting that keeps the whole can, with an adjustable margin, inside the main camera's view during a drag. The setting should be off by default so existing scenes behave exactly as they do now. The pick-up, release and return behaviour should stay the same.

Today OnMouseDrag, while keo is true, converts the mouse position with Camera.main.ScreenToWorldPoint and adds the offset recorded at press time. It assigns that to transform.position. Nothing limits the result. Any pointer position on or beyond the edge of the game window becomes an object position at the same distance past the edge, and the object's centre can be well outside the view. The offset makes this worse in one direction. If the player grabbed the can near its left side, the can's centre already sits to the right of the pointer, so the right half leaves the screen before the pointer reaches the edge.

The gap is the lack of any bound, not a bug in how the offset is used. The offset is deliberate: the field comment says it stops the centre from jumping onto the pointer. I keep that behaviour and clamp only the final target.

I am adding an opt-in switch, giuTrongManHinh, which defaults to false, and a margin, leManHinh, which defaults to 0. With the switch off, OnMouseDrag computes exactly the same Vector2 it computes now and assigns it the same way. Keeping it opt-in matters because scenes, and probably scene-driven tests like the garden tests, rely on the can going where it is dragged. Watering targets near an edge might even need the can to overhang it. A maintainer should switch it on per scene rather than have every scene change at once.

For the bound I use the main camera's viewport corners. Camera.main.ViewportToWorldPoint at (0,0) and (1,1) gives the bottom-left and top-right of the view in world units. The file already passes the raw mouse position, with no depth, to Camera.main.ScreenToWorldPoint and trusts the x and y. That only works for an orthographic camera, so the camera is probably orthographic. Passing depth 0 to ViewportToWorldPoint rests on the same assumption and stays consistent with the code next to it. If the project ever switches to a perspective camera, both calls would need a depth, so I am not widening the assumption.

Clamping only the pivot would still let half the can hang off the edge, so the bound has to use the object's size. The natural source is the Collider2D that this class already uses to gate presses. I read GetComponent<Collider2D>().bounds on every drag call, not once at press time. OnMouseDown starts a 0.3 s iTween.ScaleTo up to scale 1, so the size during the first frames of a drag differs from the size later. Reading the bounds each frame follows the growth. Near an edge, the can is gently pushed inward as it grows instead of ending up partly off screen once the tween finishes.

The collider's bounds centre need not be the transform's pivot, and an offset collider shape is common for a can with a spout. I therefore measure the gap between bounds.center and transform.position and subtract it from the limits. That way the pivot is clamped such that the collider box, not the pivot, stays inside. The margin is added to the half-extents on both axes, so a positive leManHinh keeps that many world units between the box and every edge.

A guard is needed when the can plus twice the margin is larger than the view on an axis. Then the lower limit exceeds the upper one. Mathf.Clamp with min greater than max does not give a sensible result. Depending on which side the value falls, it snaps to one limit or the other, and the can would flicker between them as the pointer crosses. For that case I place the pivot at the midpoint of the two limits, which centres the box on that axis. A negative margin would let the box leave the view, against the point of the option, so OnValidate raises negative values to 0 in the inspector. The field comment says so.

Take an example with the view spanning x from -8 to 8 and y from -5 to 5, a collider with extents 1 by 1 centred on the pivot, and no margin. Say the pointer plus offset gives (10, 2). Under the present lines the can goes to (10, 2), so its box spans x 9 to 11 and is entirely out of view. With the option off, the new lines give the same (10, 2). With the option on, the x limits are -8 + 1 = -7 and 8 - 1 = 7, so x becomes 7 and the target becomes (7, 2). The can rests against the right edge and y is untouched.

A second example shows the offset collider and the oversized case. Keep the same view and suppose the collider centre sits 0.5 above the pivot with extents 1 by 6, and the margin is 0. On y the lower limit is -5 + 6 - 0.5 = 0.5 and the upper limit is 5 - 6 - 0.5 = -1.5. The lower limit exceeds the upper, so y is set to their midpoint, -0.5. The box centre then lands at 0, the middle of the view, whatever the pointer does vertically. x still clamps normally.

What happens after the drag needs no change. OnMouseUp stores nothing from the drag position. tranbox tweens back to posStar, which OnMouseDown recorded at press time, so a clamped release returns exactly like an unclamped one. xong clears keo, which already stops OnMouseDrag from moving the object, so the clamp never runs against a can that is on its way back. The collider is enabled for the whole time keo is true. OnMouseDown only runs its body when the collider is enabled, and OnMouseUp clears keo before disabling it. So the bounds read during a drag come from an active collider.

The assignment stays the Vector2-to-position conversion it is now. The drag still sets z the same way, and I am not touching that behaviour here. When the clamp holds the can at an edge while the pointer keeps going, the pointer and the can drift apart. Once the pointer comes back, the unclamped target is back inside the limits and the can follows it again with the original offset. That matches what players expect from a bounded drag and needs no extra state.

Besides the two fields, their comments, OnValidate and the clamp inside OnMouseDrag, the file header needs one sentence. It describes the drag and return behaviour, and it should mention that the drag can optionally be kept on screen. No caller needs to change. The outside calls to xong and the code that enables the component keep working, because nothing they use is renamed or reshaped.

A test should pin down several things. With giuTrongManHinh false, a drag to a point far outside the view leaves the can exactly at pointer plus offset, as today. With it true, the same drag puts the collider's box flush against the nearest edge. A positive leManHinh moves that stopping point inward by the margin. A collider taller than the view is centred vertically instead of jumping between limits. It is also worth checking that a release after a clamped drag still returns the can to the press position.

@@ -4,7 +4,8 @@
  * records posStar and the pointer offset, scales the object up and sets keo, which the drag and
  * release handlers check. A release shrinks it, parents it under thanhmenu and tweens it back,
  * then re-enables input. xong is called from outside and returns it the same way, but leaves the
- * collider and animator off.
+ * collider and animator off. An optional setting keeps the object inside the main camera's view
+ * while it is dragged.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 public GameObject tien;
 public GameObject postaGettienbayqua;
 public GameObject effect;
+/// <summary>
+/// When true, dragging keeps the whole collider inside the main camera's view instead of letting
+/// the object follow the pointer off screen. Off by default, so dragging is unrestricted.
+/// </summary>
+public bool giuTrongManHinh;
+/// <summary>
+/// Extra world-space gap kept between the collider and the screen edges when giuTrongManHinh is
+/// on. Negative values are raised to 0 in the inspector.
+/// </summary>
+public float leManHinh = 0f;
 
 /// <summary>
 /// True only from an accepted press until the release or xong, and gates both dragging and the
@@ -55,6 +66,12 @@
 	void tatsao (){
 		effect.SetActive(false);
 	}
+
+	void OnValidate(){
+		if(leManHinh<0f){
+			leManHinh=0f;
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -81,8 +98,34 @@
 	void OnMouseDrag(){
 		if(keo==true){
 		Vector2 curScreenPoint = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-		transform.position = new Vector2(curScreenPoint.x, curScreenPoint.y ) + offset;
+		Vector2 viTri = new Vector2(curScreenPoint.x, curScreenPoint.y ) + offset;
+		if(giuTrongManHinh==true){
+			viTri = kepTrongManHinh(viTri);
 		}
+		transform.position = viTri;
+		}
+	}
+
+	/// <summary>
+	/// Clamps a drag target so the collider, plus leManHinh, stays inside the main camera's view.
+	/// The collider's current bounds are read each call, so the growing scale from OnMouseDown is
+	/// taken into account. If the view is smaller than the object on an axis, the object is
+	/// centred on that axis.
+	/// </summary>
+	Vector2 kepTrongManHinh(Vector2 viTri){
+		Vector2 gocDuoi = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector2 gocTren = Camera.main.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
+		Bounds khung = GetComponent<Collider2D>().bounds;
+		// The bounds centre need not be the pivot, so clamp the pivot by the gap between them.
+		Vector2 lech = (Vector2)khung.center - (Vector2)transform.position;
+		Vector2 nua = (Vector2)khung.extents + new Vector2(leManHinh, leManHinh);
+		float minX = gocDuoi.x + nua.x - lech.x;
+		float maxX = gocTren.x - nua.x - lech.x;
+		float minY = gocDuoi.y + nua.y - lech.y;
+		float maxY = gocTren.y - nua.y - lech.y;
+		viTri.x = minX<=maxX ? Mathf.Clamp(viTri.x, minX, maxX) : (minX+maxX)*0.5f;
+		viTri.y = minY<=maxY ? Mathf.Clamp(viTri.y, minY, maxY) : (minY+maxY)*0.5f;
+		return viTri;
 	}
 
 	void OnMouseUp(){
